When syncing a downloaded project as a zip together with its backup files, a failed upload leaves the project's .ini outside the downloads folder. The file recording where the project came from is then missing from its usual place when the user tries again. After a failed upload the .ini should be back in the downloads folder, with the failure still logged as it is today.

For a zip upload that takes the backup files along, the code parks the project's .ini one level above the downloads folder, calls ZipFolderUploadDelete, and then moves the .ini back. The way back is plain straight-line code after the call, so it only runs when the call returns normally. If anything throws in between, control jumps to the outer catch, which logs and returns false, and the .ini stays parked. Probably the next sync looks for it only in the downloads folder and settles for a default target. The next attempt also begins by deleting any parked copy as stale, so the recorded location is then gone for good.

Two inputs show it. Take House.xdb with urlEnd "Jobs/A/": the upload is asked for "/Jobs/A", and if the connection drops and the call throws, House.ini is left in Calmevex_AG instead of Calmevex_AG\Downloads. With an empty urlEnd no network is needed at all: Remove gets -1 and throws while the argument is being built, after the .ini has already moved. With the restore guaranteed, both cases still end in the outer catch, but House.ini is back in the downloads folder by then.

I put the upload call in a try block and the existing restore steps in its finally. A catch that restores and rethrows would need the same steps twice, once for success and once for failure. Swallowing the exception is worse, because the "FileSaved" message would then follow an upload that did not happen. Refusing an empty urlEnd up front would cover only one of the two cases, and what the upload should do with such a value is a separate question that I leave alone.

The boundary of the try matters. The move out of the downloads folder has to stay before it. The restore begins by deleting any .ini still in the downloads folder, and if the first move itself failed, that file would be the only copy. Once the move has succeeded, an .ini found there can only have appeared during the upload, so deleting it is as safe as it is now. The message and the optional clearing of downloads stay after the finally, so a failure reaches neither. One limit remains: if putting the file back throws as well, that second exception replaces the upload's own in the log. I accept that, since a restore failure already goes to the same catch today.

One caller uses the boolean result, and it does not change: a failure still gives false. A test should make the upload throw and check that the .ini is in the downloads folder with its content intact, that no parked copy remains, and that no success message appears. A second one should use an empty urlEnd, and a third should confirm that a successful upload leaves the .ini where it ends up now. The comment describing the parking also needs to say that the return trip covers failures.

@@ -597,27 +597,36 @@
                                 if (zip)
                                 {
                                     // The .ini is moved out of the downloads folder for the
-                                    // duration of the folder upload and put back afterwards. A
-                                    // stale copy in the parent folder is deleted first so the move
-                                    // cannot fail.
+                                    // duration of the folder upload and put back afterwards, even
+                                    // when the upload fails. A stale copy in the parent folder is
+                                    // deleted first so the move cannot fail.
                                     if (overtake)
                                     {
                                         if (System.IO.File.Exists(mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini")))
                                             System.IO.File.Delete(mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini"));
                                         if (System.IO.File.Exists(mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini")))
                                             System.IO.File.Move(mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini"), mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini"));
-                                        // urlEnd loses its last character and gets a leading
-                                        // slash, so "Jobs/A/" becomes "/Jobs/A". An empty urlEnd
-                                        // makes Remove throw, which the outer catch logs before
-                                        // returning false.
-                                        DropBoxAPI.getInstance().ZipFolderUploadDelete("/" + urlEnd.Remove(urlEnd.Length - 1), name.Replace(".xdb", ""), RaltaLiaDataViewDlg.DBConfig.DropBoxClientAPIToken);
-                                        // Any .ini left in the downloads folder after the upload
-                                        // is deleted, so the saved one can be moved back without a
-                                        // conflict.
-                                        if (System.IO.File.Exists(mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini")))
-                                            System.IO.File.Delete(mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini"));
-                                        if (System.IO.File.Exists(mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini")))
-                                            System.IO.File.Move(mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini"), mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini"));
+                                        // The move above stays outside the try block. If it failed,
+                                        // the .ini in the downloads folder would be the only copy,
+                                        // and the finally block would delete it.
+                                        try
+                                        {
+                                            // urlEnd loses its last character and gets a leading
+                                            // slash, so "Jobs/A/" becomes "/Jobs/A". An empty urlEnd
+                                            // makes Remove throw, which the outer catch logs before
+                                            // returning false.
+                                            DropBoxAPI.getInstance().ZipFolderUploadDelete("/" + urlEnd.Remove(urlEnd.Length - 1), name.Replace(".xdb", ""), RaltaLiaDataViewDlg.DBConfig.DropBoxClientAPIToken);
+                                        }
+                                        finally
+                                        {
+                                            // Any .ini left in the downloads folder after the upload
+                                            // is deleted, so the saved one can be moved back without a
+                                            // conflict.
+                                            if (System.IO.File.Exists(mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini")))
+                                                System.IO.File.Delete(mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini"));
+                                            if (System.IO.File.Exists(mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini")))
+                                                System.IO.File.Move(mainPath + "\\Calmevex_AG\\" + name.Replace(".xdb", ".ini"), mainPath + "\\Calmevex_AG\\Downloads\\" + name.Replace(".xdb", ".ini"));
+                                        }
                                         MessageBox.Show(StrMan.FindStringByKey("FileSaved"));
                                         if (delete)
                                         {
